ImGearThumbnailMultiPageAdapter rebuilds its page entries whenever ItemsSource is assigned or the source collection changes, but nothing that enumerates the adapter can learn of it. A list showing those entries can keep displaying stale ones until someone refreshes it by hand.

Let the adapter report changes through the standard INotifyCollectionChanged interface. Each rebuild, including one caused by assigning null, should give exactly one Reset, sent once the entries are complete. ItemsSource should keep its value while a source change is processed, and a collection that has been replaced as the source should no longer cause rebuilds or notifications.

The adapter already listens to its source. When the assigned collection implements INotifyCollectionChanged, the property callback subscribes to it, and the handler refills the private list on every change. The information stops there. The class derives from DependencyObject and implements only IEnumerable of ImGearThumbnailPage, so a consumer that has enumerated it once has no signal telling it to enumerate again.

The natural signal is INotifyCollectionChanged itself. The file already consumes that interface from its source, its namespace is already imported, and WPF item views understand it on an enumerable that is not a list. An event of my own would make every consumer write glue code. Exposing the internal list as an ObservableCollection would publish each clear and each single add while the refill is still running.

I choose Reset as the only action. The list is cleared and filled from scratch each time, and one source item can yield several entries: the header says an ImGearDocument adds one entry per page. Translating a source Add or Remove into precise indexes would need a record of how many entries each item produced, including items whose exceptions are swallowed part way. That is a different design from the full rebuild here, and Reset describes a full rebuild truthfully.

The present handler gets in the way of a clean notification. It saves ItemsSource, assigns null, then assigns the saved value, purely to make the property callback run. If I simply raised an event at the end of the callback, one source change would produce two events. Take a source holding one three-page document, to which a single ImGearPage is added. Under the present lines the entries go from three to zero to four, and nobody is told. With an event bolted onto that path, a listener would hear a Reset at zero entries and another at four, so a bound list would probably flicker and lose its position.

So I separate the two jobs the callback does now. The callback keeps the subscription work and then calls a rebuild method; the source handler calls that same method directly. In the example, the new lines clear the list, fill it with four entries and raise one Reset, at which point a listener enumerating the adapter gets all four. The rebuild method stays static and takes the adapter as mpa, which lets the existing loop keep its wording.

Dropping the double assignment has a second visible effect. Today anyone watching ItemsSource sees it turn null and come back on every source change, and assigning a local value can also replace a one-way binding set on the property. With the direct call the property is not touched at all. I consider that part of the request, because a notification about entries should not arrive with a false change of the source.

The subscription code needs attention as well. Today it removes and re-adds the handler only on the current value of ItemsSource; the collection that was there before is never released. Suppose collection A is assigned, then collection B, and then an item is added to A. Under the present lines the handler still runs and rebuilds the entries of B for nothing. Once the adapter notifies, that wasted work would also become a Reset without any change behind it. The callback therefore unsubscribes from e.OldValue and subscribes to e.NewValue, and the same addition to A then does nothing.

With that pairing, the remove-before-add on the current collection loses its purpose. It guards against a double subscription when the handler assigns the same collection again, and the handler no longer assigns anything. Assigning null and later the same collection still leaves one subscription, since the step to null releases it first. The comment that explains the old arrangement has to go too, and so does the one in the handler about assigning null and then the old value.

A null source needs its own notification. The rebuild clears the list and returns early when ItemsSource is null, so raising only after the loop would leave a listener showing pages of a source that has been taken away. I raise the event before that return as well. The two calls sit on separate paths, so a single rebuild never raises twice.

The position of the final notification matters. It comes after the loop and outside the try block whose catch swallows every exception for an item, so a failure inside a listener is not mistaken for an unreadable item. It is also the last statement of the rebuild: a listener that enumerates the adapter at once sees the finished list, and one that assigns a new ItemsSource starts a complete nested rebuild with nothing left to run in the outer one. If enumerating the source itself throws, the exception leaves the method as it does now and no Reset is sent, which I accept because the list is then incomplete.

For existing users, enumeration still reads the same list. What they will notice is that a WPF control bound directly to the adapter now probably subscribes and refreshes by itself. Code that refreshes such a control by hand should still work and merely become redundant, though its effect on selection is worth checking in the thumbnail control. The event is raised on the thread where the rebuild runs; I add no dispatching, because reading a dependency property from another thread already fails.

Tests should use an ObservableCollection of ImGearPage items and count events. Assigning it gives one Reset with the entries already present, adding a page gives one more with the new total, and assigning null gives one with an empty adapter. Further cases should check that ItemsSource is never seen as null during a source change, that a replaced collection triggers nothing, and that assigning null and then the same collection again leads to one Reset per later change rather than two.

@@ -3,8 +3,9 @@
  * item is first unwrapped to its Source and Caption. An ImGearPage then adds one entry, and an
  * ImGearDocument adds one entry per page. A Stream or an existing file path adds one entry per
  * page, counted by ImGearFileFormats.GetPageCount. Each assignment of ItemsSource rebuilds the
- * private list in OnItemsSourceChanged, and a source that raises CollectionChanged triggers a full
- * rebuild through the handler. Enumeration reads that list.
+ * private list through RebuildPages, and a source that raises CollectionChanged triggers the same
+ * full rebuild through the handler. Enumeration reads that list, and the adapter raises its own
+ * CollectionChanged with the Reset action once each rebuild is complete.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
   /// <summary>
   /// Represents the class that allows the thumbnail list control to work with source pages items containing multiple pages.
   /// </summary>
-  public class ImGearThumbnailMultiPageAdapter : System.Windows.DependencyObject, IEnumerable<ImGearThumbnailPage>
+  public class ImGearThumbnailMultiPageAdapter : System.Windows.DependencyObject, IEnumerable<ImGearThumbnailPage>, INotifyCollectionChanged
   {
     /// <summary>
     /// stores the pages for each source page in this adapter.
@@ -34,6 +35,12 @@
     public ImGearThumbnailMultiPageAdapter()
     {
     }
+
+    /// <summary>
+    /// Occurs after the list of pages has been rebuilt, either because ItemsSource was changed or
+    /// because the source collection reported a change. The action is always Reset.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler CollectionChanged;
 
     /// <summary>
     /// Identifies the ItemsSource dependency property.
@@ -65,22 +72,39 @@
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ImGearThumbnailMultiPageAdapter mpa = ((ImGearThumbnailMultiPageAdapter)d);
+      NotifyCollectionChangedEventHandler handler = new NotifyCollectionChangedEventHandler(mpa.ImGearThumbnailMultiPageAdapter_CollectionChanged);
+
+      // The previous source is released, so that its later changes neither rebuild the list nor
+      // notify the listeners of this adapter.
+      INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+      if (oldCollection != null)
+      {
+        oldCollection.CollectionChanged -= handler;
+      }
+      INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+      if (newCollection != null)
+      {
+        newCollection.CollectionChanged += handler;
+      }
+
+      RebuildPages(mpa);
+    }
+
+    /// <summary>
+    /// Rebuilds the list of pages from the current ItemsSource and raises CollectionChanged once.
+    /// </summary>
+    /// <param name="mpa"></param>
+    private static void RebuildPages(ImGearThumbnailMultiPageAdapter mpa)
+    {
       // Clearing first means a null source leaves the adapter empty, and every change rebuilds
       // from scratch instead of merging.
       mpa._internalList.Clear();
       if (mpa.ItemsSource == null)
       {
+        mpa.OnCollectionChanged();
         return;
       }
 
-      INotifyCollectionChanged observableCollection = mpa.ItemsSource as INotifyCollectionChanged;
-      if (observableCollection != null)
-      {
-        // Removing before adding keeps a single subscription when the same collection is assigned
-        // again, as the collection-changed handler does on every change.
-        observableCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(mpa.ImGearThumbnailMultiPageAdapter_CollectionChanged);
-        observableCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(mpa.ImGearThumbnailMultiPageAdapter_CollectionChanged);
-      }
       foreach (object item in mpa.ItemsSource)
       {
         object source = item;
@@ -147,6 +171,21 @@
         {
         }
       }
+
+      // Raised last, so listeners that enumerate the adapter at once see the finished list.
+      mpa.OnCollectionChanged();
+    }
+
+    /// <summary>
+    /// Raises CollectionChanged with the Reset action.
+    /// </summary>
+    private void OnCollectionChanged()
+    {
+      NotifyCollectionChangedEventHandler handler = CollectionChanged;
+      if (handler != null)
+      {
+        handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
     }
 
     /// <summary>
@@ -156,12 +195,9 @@
     /// <param name="e"></param>
     void ImGearThumbnailMultiPageAdapter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Assigning null and then the old value changes the property twice, so OnItemsSourceChanged
-      // runs and rebuilds from the whole collection. Assigning the same value once would not raise
-      // the callback.
-      IEnumerable prev = ItemsSource;
-      this.ItemsSource = null;
-      this.ItemsSource = prev;
+      // The rebuild is called directly and ItemsSource keeps its value. Assigning null and then the
+      // old value would notify listeners twice, the first time with an empty list.
+      RebuildPages(this);
     }
 
     /// <summary>
